Every new process that writes to an existing log repeats the date header before its first line, even when the file already has that day's header. The log is appended to by each launcher run, so on a busy day the same "year, month, day · 한국 시간" line appears again and again between entries. The reverse gap also exists: if a log is deleted or emptied while the process runs, the next entry has no header at all. The header should follow what is actually in the file, so that each Korean-time day appears once and a file never starts without one.

Today `Record` decides whether to write a header only from the `LastDate` dictionary. That dictionary lives in memory and is keyed by the path string exactly as the caller passed it. When a path is missing from it, `TryGetValue` fails and the header is written. Its own doc comment says a new process therefore writes a header again before its first line, even if the file already has one for that day. That is stated as accepted behaviour, but for a log that every launcher run appends to, it is the most visible flaw in the output.

Take a concrete case. Process A runs at 09:00 Korean time on 2024-03-04. It writes "2024년 3월 4일 · 한국 시간" and then "오전 9:00:00 | 시작 | …". Process B starts at 10:00 the same day. It has an empty dictionary, so it writes "2024년 3월 4일 · 한국 시간" again, then its own lines. With the new logic, B reads the file once, finds that its last header is 2024-03-04, sees this equals the entry's date, and writes only its line. The next morning, A or B finds a different date and writes "2024년 3월 5일 · 한국 시간" as before.

The in-memory cache also has the opposite problem. Once a path has a date, nothing checks the file again. If the log is deleted, or truncated by whoever cleans up logs, while the process is still running, the next `Record` recreates it through `File.AppendAllText` with no header. A reader of that file then sees time-only lines with no day. The file itself is the only source of truth here, so a missing or zero-length file must always get a header, whatever the dictionary says.

There is a smaller ordering flaw in the same block. `LastDate[path] = date` is set before `File.AppendAllText` runs. If the append throws, the process believes the header is in the file when it is not, and the following entry goes out headerless. I will update the cache only after the append succeeds.

The keying is also loose. `Record` already calls `Path.GetFullPath(path)`, but only to create the directory. The dictionary uses the raw string. A relative spelling and an absolute spelling of the same log keep separate records and would each write their own header. Since the header now has to be tracked per file, I will compute the full path once and use it both as the key and as the append target. Callers still pass whatever they pass today. `Failure` still puts the caller's `path` into its `Log=` detail, so that text does not change.

For reading the existing file, the obvious alternative is to read it whole and search for the last header. Logs only grow, though, and this runs on the first write of every process. So I read only a bounded tail, the last 64 KiB, through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. That way a concurrent writer in another launcher does not block it. A tail that starts mid-file may begin inside a line, or even inside a multi-byte UTF-8 character. When the start offset is above zero, I drop the first piece after splitting on '\n'. Lines are then scanned from the end, and the first one that parses as a header wins. If more than 64 KiB of entries have gone by since the last header, nothing is found and a header is written. That is the same as today's behaviour, so the fallback is harmless.

The parse needs to invert `Header` exactly. `Header` prints `local.Year`, `local.Month` and `local.Day` without padding, followed by the fixed suffix. So the pattern anchors the whole line and takes one to four digits for the year and one or two for the month and day. I spell the digits as [0-9] rather than \d, because \d in .NET also matches other Unicode digits, and `int.Parse` with `CultureInfo.InvariantCulture` would then throw. The `Globalization` import is already present and finally gets a use. I trim a trailing '\r' in case someone has saved the file with CRLF endings. Month and day are range-checked with `DateTime.DaysInMonth` before constructing a `DateOnly`, so a hand-edited "13월" line yields no date rather than an exception. I make this parser internal, next to `Header`, so the round trip can be tested directly.

Reading must never be what makes `Record` fail. `Failure` calls `Record` from inside the launcher's catch path, and the message box after it depends on getting an entry back. So `IOException` and `UnauthorizedAccessException` while reading the tail return no date, and the header is simply written. Only the path and directory setup and the append itself can still throw, exactly as they can today.

The decision itself goes into a small helper used inside the lock. It first checks the file through `FileInfo`. If the file does not exist or has length zero, there is no known date. Otherwise the dictionary is consulted. Only when the path has never been seen in this process is the tail read. `Record` then compares that nullable date with the entry's Korean-time date. The lifted `!=` makes a null compare unequal, so a header is written. The read and the comparison happen under `Gate`, like the old check. Concurrent callers within one process therefore still cannot duplicate headers, and after the first write the cost per entry is one `FileInfo` probe rather than a file read.

One limit remains and is worth stating rather than hiding. `Gate` only serialises one process. Two launchers running at the same time each keep their own cache. If one writes a new day's header, the other, still holding yesterday's date, writes it too when it next logs. That is no worse than today, and fixing it properly would mean cross-process locking, which this class does not attempt. A second theoretical edge is a multi-line detail whose continuation line happens to read exactly like a header. Only the first detail line gets the two-space indent, so such a line could be taken as a header. At worst one header would then be skipped, and I will not change the written format of details to rule it out.

Comments need mending. The file's opening comment only says a header is added when the day changes. I will extend it to say that the decision trusts the file on first use and that an empty or missing file always starts with a header. The `LastDate` summary currently says each new process writes a header again, which becomes false, so it has to describe a cache filled from the file's last header. The `Record` summary should state when a header is written in terms of the file. The lock comment still fits, since the check, the append and the cache update stay together under `Gate`.

Existing uses keep working. The launcher's `Record`, `ProcessExited` and `Failure` calls have the same signatures and return the same entries. The existing tests use fresh files in separate paths: a morning entry, one an hour later, another file, and then a next-day entry. These still get a header, no header, a header, and a header respectively, because each path starts missing or empty.

Tests should pin several things. `ParseHeader(Header(t))` must equal the Korean-time date for a time such as 2024-03-03 15:30 UTC, which gives 2024-03-04. Non-header lines, a detail line starting with two spaces, and an impossible date must all give null. A file that already contains a header for the entry's day must receive no second header on a path the process has not yet used. Deleting a file between two same-day `Record` calls must leave a header at the top of the new file.

@@ -1,7 +1,9 @@
 /*
  * Writes human-readable log entries stamped in Korean time (fixed UTC+9) and shows them in message
  * boxes. Record is the single writer: it redacts the detail, adds a date header when the day
- * changes for that file, and appends under a lock. ProcessExited and Failure choose a state and
+ * changes for that file, and appends under a lock. The header decision trusts the file itself on
+ * first use: a new process reads the last header already in the file instead of repeating it, and
+ * an empty or missing file always gets a header first. ProcessExited and Failure choose a state and
  * message, then delegate to Record, and Show displays the returned entry.
  */
 using System.Globalization;
@@ -14,10 +16,18 @@
 internal static class ReadableLog
 {
     private const int MaxDetailLength = 4096;
+    /// <summary>
+    /// How many bytes at the end of an existing log are searched for its last date header.
+    /// </summary>
+    private const int HeaderScanBytes = 64 * 1024;
     private static readonly object Gate = new();
-    /// <summary>
-    /// Holds the last header date per log path in memory only, so each new process writes a header
-    /// again before its first line, even if the file already has one for that day.
+    private static readonly Regex HeaderPattern = new(
+        @"^([0-9]{1,4})년 ([0-9]{1,2})월 ([0-9]{1,2})일 · 한국 시간$",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Holds, per full log path, the date of the last header known to be in that file. A path seen
+    /// for the first time in this process is filled from the file's own last header, so a new
+    /// process continues an existing day without writing the header again.
     /// </summary>
     private static readonly Dictionary<string, DateOnly> LastDate = new(StringComparer.OrdinalIgnoreCase);
 
@@ -28,6 +38,24 @@
     {
         var local = time.ToOffset(TimeSpan.FromHours(9));
         return $"{local.Year}년 {local.Month}월 {local.Day}일 · 한국 시간";
+    }
+
+    /// <summary>
+    /// Reads back a line written by Header, returning its date, or null when the line is not a
+    /// header or names no real calendar date.
+    /// </summary>
+    internal static DateOnly? ParseHeader(string line)
+    {
+        var match = HeaderPattern.Match(line.TrimEnd('\r'));
+        if (!match.Success) return null;
+        var year = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        var month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var day = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+        return new DateOnly(year, month, day);
     }
 
     /// <summary>
@@ -57,8 +85,9 @@
     }
 
     /// <summary>
-    /// Appends one entry in UTF-8 without BOM. The date header is written before the first line of
-    /// each Korean-time day per log file, and a non-empty detail follows redacted and indented.
+    /// Appends one entry in UTF-8 without BOM. The date header is written when the file is missing
+    /// or empty, or when the last header in it names another Korean-time day, also across processes
+    /// that append to the same file. A non-empty detail follows redacted and indented.
     /// </summary>
     internal static LogEntry Record(
         string path,
@@ -68,18 +97,20 @@
         DateTimeOffset? time = null)
     {
         var entry = new LogEntry(time ?? DateTimeOffset.Now, state, message, Redact(detail));
+        // Header bookkeeping is keyed by the full path, so a relative and an absolute spelling of
+        // one log share a single record.
+        var fullPath = Path.GetFullPath(path);
         // The first call comes before any log folder exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         // The lock keeps the header check, the dictionary update and the append together, so
         // concurrent calls within one process cannot interleave lines or duplicate headers.
         lock (Gate)
         {
             var text = new StringBuilder();
             var date = DateOnly.FromDateTime(entry.Time.ToOffset(TimeSpan.FromHours(9)).DateTime);
-            if (!LastDate.TryGetValue(path, out var last) || last != date)
+            if (LastKnownDate(fullPath) != date)
             {
                 text.Append(Header(entry.Time)).Append('\n');
-                LastDate[path] = date;
             }
             text.Append(Line(entry.Time, state, message)).Append('\n');
             // This tests the unredacted detail but writes the redacted one.
@@ -87,9 +118,60 @@
             {
                 text.Append("  ").Append(entry.Detail).Append('\n');
             }
-            File.AppendAllText(path, text.ToString(), new UTF8Encoding(false));
+            File.AppendAllText(fullPath, text.ToString(), new UTF8Encoding(false));
+            // Only a successful append may mark the day as present in the file.
+            LastDate[fullPath] = date;
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Decides which header date the file already ends under. A missing or empty file has none,
+    /// whatever this process wrote before, so a deleted or emptied log starts with a header again.
+    /// </summary>
+    private static DateOnly? LastKnownDate(string fullPath)
+    {
+        var file = new FileInfo(fullPath);
+        if (!file.Exists || file.Length == 0) return null;
+        return LastDate.TryGetValue(fullPath, out var known) ? known : LastHeaderDate(fullPath);
+    }
+
+    /// <summary>
+    /// Returns the date of the last header within the final HeaderScanBytes of the file, or null
+    /// when the file cannot be read or has no header in that range; a null leads to a new header.
+    /// </summary>
+    private static DateOnly? LastHeaderDate(string fullPath)
+    {
+        try
+        {
+            using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            var length = stream.Length;
+            var start = Math.Max(0L, length - HeaderScanBytes);
+            stream.Seek(start, SeekOrigin.Begin);
+            var buffer = new byte[(int)(length - start)];
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0) break;
+                read += count;
+            }
+            var lines = new UTF8Encoding(false).GetString(buffer, 0, read).Split('\n');
+            // A tail that starts mid-file may begin inside a line or a character, so its first
+            // piece is skipped.
+            var first = start > 0 ? 1 : 0;
+            for (var i = lines.Length - 1; i >= first; i--)
+            {
+                var date = ParseHeader(lines[i]);
+                if (date is not null) return date;
+            }
+            return null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     internal static LogEntry ProcessExited(
